Auto-renumbering loses track of which document a change came from. Recorded element IDs go into one session-wide set, and the idle pass looks them all up in whichever document is active at that moment. With several documents open, IDs from one can be applied to another, and the elements that really changed are never renumbered.

Each document's changes should only ever be renumbered in that document. Changes in a document that is not active should wait and be renumbered once the user activates a view of it. Waiting changes for documents that have been closed should be dropped.

An element ID only means something inside the document that issued it, and the present code forgets that document straight away. OnUpdaterTriggered receives the UpdaterData, works out updateElements, and adds them to the value behind SingletonHolder1156. That value is a plain set of ElementId, so nothing in it says which document reported an entry.

The loss bites in RenumberSessionElements. It reads ActiveDocumentContext.ActiveDocument into doc and passes the whole set and doc to ConnectorFilters.GetElements. The updater's document and the active document are usually the same, which is why this looks right, but nothing in these lines enforces it. Code that modifies an open background document, or a user who switches documents before the idle pass runs, is enough to separate them.

Take documents A and B, with A active, and a matching change in B that reports element 5120. Today the set becomes {5120} and the idle pass asks A for 5120. If A happens to have an element with that ID, an unrelated element goes into the renumber call; if not, there is probably nothing useful to renumber. Either way ProcessIdleRequest then sets the value to null, so the element in B is forgotten without ever being handled.

The second example is a mixed batch: A reports 300 and B reports 5120 before the same idle pass. The present set is {300, 5120} and both are looked up in A. What I want is that the pass for A sees {300} only, while B keeps {5120} until B is the active document.

The obvious move is to change the session property to a dictionary keyed by document. I don't want that, because SessionAddedElementIds exposes the set's type to the rest of the assembly and SingletonHolder1156 evidently hands out the same property. I keep the set exactly as it is and add a private record beside it, PendingDocuments, holding one entry per document with its own IDs. The session set continues to mean that the idle pass has something to look at.

Keeping the set has a second benefit. Its summary says that building it also registers the idle handler, so adding IDs to it is already the way to request a pass. If I stored IDs only in the new record, I would need another route to the idle queue. Recording in both places leaves that mechanism alone.

Another option is to renumber every waiting document in one idle pass. The renumber step works with a view, taken here from InstanceHolder11212.Run(doc), and a document in the background may well have no usable active view. It would also alter a document the user is not looking at. Waiting for activation is the safer behaviour, and it matches the present pass, which only works on the active document.

So something has to wake the pass when the user returns. UIControlledApplication offers a ViewActivated event, and TryStart already receives that object. OnViewActivated fetches the IDs waiting for args.Document and, if there are any, puts them back into the session set, which queues the idle handler again when a new set has to be built. No renumbering happens inside the event itself, so transactions stay in the idle pass. Stop, which is empty today, needs to unsubscribe and clear the record.

The retry needs care. ProcessIdleRequest runs RenumberSessionElements through RetryHelper and clears the set only after that call returns. If I removed a document's IDs as soon as they were read, a second attempt would find nothing. TakeElementIds therefore only marks the entry, and ForgetTaken removes marked entries after the retry call, next to the line that nulls the session value. Marking also means the clean-up does not have to ask for the active document a second time, outside the retry.

That timing preserves another property. Renumbering probably triggers the updater again for the elements it has just changed. Today those late IDs disappear when the value is nulled. With the new record they join the same marked entry and go away with it, so the pass does not feed itself. TakeElementIds returns a copy, so a trigger arriving during the lookup cannot disturb the collection being read.

When CanRenumber rejects the active document and view, today's code drops the IDs. I leave that alone: the entry has been marked by then, so the active document's IDs are forgotten as before. Only IDs belonging to other documents survive the pass. The comment above that check has to say so, and the header comment and the one about the empty set need the same correction.

Closed documents are the remaining hazard, since the record holds Document references. Record first drops entries whose Document is no longer a valid object, and Find checks IsValidObject before comparing, so a stale wrapper is never compared. I prefer this to acting on a closing event, because closing can be cancelled and the IDs would then be lost. Comparison uses Document.Equals rather than reference identity, since the API may hand out different wrappers for one document. A list with a linear search is enough for a handful of open documents and avoids hashing an invalid wrapper.

If no document is active, Find matches nothing, TakeElementIds returns an empty set, and the method returns before asking for a view. A trigger that matches a rule but reports no updated IDs leaves an empty entry, which also reads as nothing to do. One point still has to be checked: if any other code adds IDs straight to the session set, they have no document and the pass will no longer pick them up. Application.cs merely constructs AutoRenumberApplication with no arguments, and that is unaffected.

Tests should pin the two examples. With A active and 5120 reported by B, the pass must leave A untouched, and activating a view of B must lead to a pass that receives exactly {5120}. With {300} for A and {5120} for B, the first pass must get 300 alone. I would also cover a first attempt that throws, where the second must still see the same IDs, a rejected view, after which the active document has nothing waiting, and a closed document, whose entry must be gone after the next recorded change.

@@ -2,10 +2,12 @@
  * Collects the IDs of elements reported by a Revit dynamic updater and later renumbers them in one
  * batch. TryStart registers the updater trigger, subscribes OnUpdaterTriggered to the
  * UpdaterTriggered event and registers a provider that reads selection filter rules from the
- * document's stored renumber configuration. Each trigger whose changes match a rule appends the
- * updated element IDs to a set read through SingletonHolder1156. The session property's factory
- * registers ProcessIdleRequest as an idle handler. That handler renumbers the collected elements
- * inside a transaction group and then clears the stored set.
+ * document's stored renumber configuration. Each trigger whose changes match a rule records the
+ * updated element IDs for the document that reported them and appends them to a set read through
+ * SingletonHolder1156. The session property's factory registers ProcessIdleRequest as an idle
+ * handler. That handler renumbers the elements recorded for the active document inside a
+ * transaction group and then clears the stored set. Elements of other documents wait in
+ * PendingDocuments until a view of their document is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Building this per-session set runs CachedCallbacks.CreateSessionElementIds, so creating
-        /// the set also registers the idle handler that consumes it.
+        /// the set also registers the idle handler that consumes it. The set only requests a pass;
+        /// PendingDocuments knows which document each ID belongs to.
         /// </summary>
         private static readonly SessionProperty<System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId>> sessionAddedElementIds = new SessionProperty<System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId>>(ResourceStrings.GetString(82892), StateCodes.GetConstant(15332) != 0, StateCodes.GetConstant(15336) != 0, null, new System.Func<System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId>>(AutoRenumberApplication.CachedCallbacks.Instance.CreateSessionElementIds));
 
@@ -54,11 +57,17 @@
             // The provider deserializes the document's configuration on every call, so
             // configuration edits apply to later triggers.
             SelectionFilterUpdaterHelper.RegisterRuleProvider(SingletonHolder1092.Invoke(), CachedCallbacks.RuleProvider ??= CachedCallbacks.Instance.GetSelectionFilterRules);
+
+            // Elements recorded for a document in the background are queued again once the user
+            // activates one of its views.
+            application.ViewActivated += OnViewActivated;
             return StateCodes.GetConstant(15296) != 0;
         }
 
         public void Stop(Autodesk.Revit.UI.UIControlledApplication application)
         {
+            application.ViewActivated -= OnViewActivated;
+            PendingDocuments.Clear();
         }
 
         internal static SessionProperty<System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId>> SessionAddedElementIds
@@ -75,29 +84,52 @@
             // the sender's changes, and only those reported for update are recorded.
             if (SelectionFilterUpdaterHelper.GetMatchingRules<alleBex.Core.Revit.Renumber.RenumberConfigurationRulesData>(ExplicitCastHelper.CastToTargetType(sender), data, StateCodes.GetConstant(15300) != 0, out System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId> updateElements, out System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId> deleteElements).Any())
             {
+                // The reporting document is not necessarily the active one, so it is remembered
+                // together with its IDs. Adding to the session set requests the idle pass.
+                PendingDocuments.Record(data.GetDocument(), updateElements);
                 Sequences.AddRange<Autodesk.Revit.DB.ElementId>(SingletonHolder1156.Invoke().Value, updateElements);
             }
         }
 
+        private static void OnViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs args)
+        {
+            HashSet<Autodesk.Revit.DB.ElementId> waitingElementIds = PendingDocuments.GetElementIds(args.Document);
+            if (Sequences.None<Autodesk.Revit.DB.ElementId>(waitingElementIds))
+            {
+                return;
+            }
+
+            // Only the idle pass is requested here; the renumbering itself stays out of the event.
+            Sequences.AddRange<Autodesk.Revit.DB.ElementId>(SingletonHolder1156.Invoke().Value, waitingElementIds);
+        }
+
         private static void RenumberSessionElements()
         {
-            // An empty set means nothing was recorded, so no document, view or transaction is
-            // touched.
+            // An empty set means nothing is queued for this pass, so no document, view or
+            // transaction is touched.
             if (Sequences.None<Autodesk.Revit.DB.ElementId>(SingletonHolder1156.Invoke().Value))
             {
                 return;
             }
 
             Autodesk.Revit.DB.Document doc = ActiveDocumentContext.ActiveDocument;
+
+            // Only IDs reported by the active document are looked up in it.
+            HashSet<Autodesk.Revit.DB.ElementId> documentElementIds = PendingDocuments.TakeElementIds(doc);
+            if (Sequences.None<Autodesk.Revit.DB.ElementId>(documentElementIds))
+            {
+                return;
+            }
+
             Autodesk.Revit.DB.View view = InstanceHolder11212.Run(doc);
             RenumberUpdaterId renumberSettings = new RenumberUpdaterId();
 
             // When CanRenumber rejects the active document and view, nothing changes, but
-            // ProcessIdleRequest still clears the set afterwards.
+            // ProcessIdleRequest still clears the set and forgets this document's IDs afterwards.
             if (renumberSettings.CanRenumber(doc, view, StateCodes.GetConstant(15304) != 0))
             {
                 // The resulting array can be empty if every recorded element has become invalid.
-                Autodesk.Revit.DB.Element[] elements = ConnectorFilters.GetElements(SingletonHolder1156.Invoke().Value, doc).Where(AutoRenumberApplication.CachedCallbacks.ElementFilter ??= AutoRenumberApplication.CachedCallbacks.Instance.IsSupportedElement).ToArray();
+                Autodesk.Revit.DB.Element[] elements = ConnectorFilters.GetElements(documentElementIds, doc).Where(AutoRenumberApplication.CachedCallbacks.ElementFilter ??= AutoRenumberApplication.CachedCallbacks.Instance.IsSupportedElement).ToArray();
                 // The group is named from the updater identifier and is disposed in the finally
                 // block even when Renumber throws.
                 Autodesk.Revit.DB.TransactionGroup group = TransactionGroupFactory.Invoke(doc, new RenumberUpdaterId().Identifier);
@@ -167,9 +199,78 @@
                 RetryHelper.TryWithRetry(
                     new System.Action(AutoRenumberApplication.RenumberSessionElements), (System.Action<System.Exception>)null, (System.Action)null, StateCodes.GetConstant(121672), StateCodes.GetConstant(121676));
 
-                // Clearing the value once the retry call returns keeps the same IDs from being
-                // renumbered on a later idle pass.
+                // Clearing the value and the handled document once the retry call returns keeps
+                // the same IDs from being renumbered on a later idle pass. IDs of other documents
+                // stay in PendingDocuments.
                 SingletonHolder1156.Invoke().Value = null;
+                PendingDocuments.ForgetTaken();
+            }
+        }
+
+        /// <summary>
+        /// Keeps recorded element IDs apart by the document that reported them, because an ID is
+        /// only meaningful inside its own document.
+        /// </summary>
+        private static class PendingDocuments
+        {
+            private static readonly List<PendingDocument> entries = new List<PendingDocument>();
+
+            public static void Record(Autodesk.Revit.DB.Document document, IEnumerable<Autodesk.Revit.DB.ElementId> elementIds)
+            {
+                // A closed document cannot become active again, so its IDs are dropped.
+                entries.RemoveAll(entry => !entry.Document.IsValidObject);
+
+                PendingDocument pending = Find(document);
+                if (pending == null)
+                {
+                    pending = new PendingDocument { Document = document };
+                    entries.Add(pending);
+                }
+
+                pending.ElementIds.UnionWith(elementIds);
+            }
+
+            public static HashSet<Autodesk.Revit.DB.ElementId> GetElementIds(Autodesk.Revit.DB.Document document)
+            {
+                PendingDocument pending = Find(document);
+                return pending == null ? new HashSet<Autodesk.Revit.DB.ElementId>() : new HashSet<Autodesk.Revit.DB.ElementId>(pending.ElementIds);
+            }
+
+            public static HashSet<Autodesk.Revit.DB.ElementId> TakeElementIds(Autodesk.Revit.DB.Document document)
+            {
+                // The IDs are only marked here and stay until ForgetTaken, so a retried pass
+                // finds them again.
+                PendingDocument pending = Find(document);
+                if (pending != null)
+                {
+                    pending.IsTaken = true;
+                }
+
+                return GetElementIds(document);
+            }
+
+            public static void ForgetTaken()
+            {
+                entries.RemoveAll(entry => entry.IsTaken);
+            }
+
+            public static void Clear()
+            {
+                entries.Clear();
+            }
+
+            private static PendingDocument Find(Autodesk.Revit.DB.Document document)
+            {
+                return entries.Find(entry => entry.Document.IsValidObject && entry.Document.Equals(document));
+            }
+
+            private sealed class PendingDocument
+            {
+                public Autodesk.Revit.DB.Document Document;
+
+                public bool IsTaken;
+
+                public readonly HashSet<Autodesk.Revit.DB.ElementId> ElementIds = new HashSet<Autodesk.Revit.DB.ElementId>();
             }
         }
 
